A new design phase, design state, drawing kind or drawing type in the template library always lands at the end of its list. These lists are kept in a deliberate order, so an entry that belongs near the top has to be moved up afterwards, past everything in between. Callers should be able to say which existing entry the new one follows. It then takes the place directly behind that entry, and everything later moves back by one. If no entry is given, it still goes to the end, and the present calls with name and symbol behave as they do today.

The four public methods AddDesignPhase, AddDesignState, AddDrawingKind and AddDrawingType all take a name and a symbol and hand them to AddDrawingOption with their own set. That helper builds the entry with Order = NextOrder(options) and adds it to the set. NextOrder takes the highest Order of the entries and adds one, so the only position a new entry can get is behind the last one. Nothing in the signatures lets a caller ask for another place.

Take a list of three design phases with Order 0, 1 and 2. Today AddDesignPhase("Preliminary design", "V") gives the new phase Order 3, even when the user means it to come straight after the first one. To get it there, something else has to change the Order of the new phase and of the two it passes. With a long list of drawing types that is a lot of small moves for one insertion, and the intended position is known at the moment of adding.

What I want is a third argument, the entry the new one follows. I give each of the four methods an overload with a parameter named after, typed to its own template class, so a design state cannot be passed where a phase is expected. The two-argument versions stay and simply call the new ones with null. I prefer that to an optional parameter on the existing methods, because a method with an optional parameter no longer converts to a delegate of two strings, and I would have to check whether anyone uses one that way. The tests call all four with just a name and a symbol, and those calls keep compiling and keep their result.

I pass an entry rather than a number. An index would force the caller to know how Order is counted and whether the list has gaps, while the screen most likely has a selected entry in hand. It also makes the null case natural: no selection means the end of the list, which is what a new entry gets now. The price is that null cannot mean "at the very beginning", so this does not offer insertion before the first entry. I accept that for a small feature, and say in the comments what null does.

The work itself belongs next to NextOrder, since it answers the same question, which Order a new entry gets. OrderAfter loads the stored entries with Executor.GetList(items), then works on items.Local so that entries added but not yet saved take part too. It computes after.Order + 1, raises the Order of every entry at or beyond that value by one, and returns the value that has become free. AddDrawingOption then picks between NextOrder and OrderAfter depending on whether after is null.

With the same three phases and the first one given as after, the computed order is 1. The phases at 1 and 2 go to 2 and 3, the new one gets 1, and the first stays at 0. If after is the last phase, with Order 2, the computed order is 3, no entry matches the condition, and the new phase gets 3, exactly what NextOrder returns for that list. For an empty list there is no entry to pass, so null applies and the default of -1 in NextOrder still leads to 0.

The sequence inside AddDrawingOption matters. OrderAfter runs while the object initializer is evaluated, before options.Add(item), so the new entry is not yet in Local and cannot be shifted by its own insertion. The entry given as after is not touched either, because its Order is one below the bound. I take a ToList of the matching entries before changing them, so the filter is not evaluated while the values it reads are being raised.

Lists that are already uneven deserve a thought. With Order 0, 2 and 5, inserting after the entry at 2 gives 3 to the new one and 6 to the last, so the relative order is right and the gap remains. If two entries share the same Order, the new one comes behind both of them. I could renumber the whole list instead, but that would alter entries in front of the insertion point for no reason connected with adding one.

A caller does notice one thing: the overload changes the Order of other entries, not only of the new one. Those changes sit in the context like the added entry, and none of these methods saves. If a dialog is cancelled, the new entry is probably removed through the matching delete method; whether that closes the gap again still has to be checked, and it is worth a test.

Tests should add three entries, insert a fourth after the first and assert the Order values 0, 1, 2 and 3 in the expected sequence. They should also cover insertion after the last entry, null as the third argument, and a list where some entries are stored and others only added. One such test per template type is enough, mainly to show that each overload uses its own set.

@@ -254,6 +254,20 @@
 		}
 
 		/// <summary>
+		/// The Order right after the given entry, made free: the entries from there on, stored or
+		/// added, move back by one.
+		/// </summary>
+		private int OrderAfter<T>(T after, DbSet<T> items) where T : class, ISortableItem {
+			// Loads the stored entries into Local, beside the added ones.
+			Executor.GetList(items);
+			int order = after.Order + 1;
+			foreach(T other in items.Local.Where(x => x.Order >= order).ToList()) {
+				other.Order++;
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Deletes the entry and numbers the others from 0 again, so the order has no gap (the
 		/// options helper moves an entry by swapping it with Order - 1 or Order + 1).
 		/// </summary>
@@ -276,7 +290,14 @@
 		}
 
 		public DesignPhaseTemplate AddDesignPhase(string name, string symbol) {
-			return AddDrawingOption(context.DesignPhaseTemplates, name, symbol);
+			return AddDesignPhase(name, symbol, null);
+		}
+
+		/// <summary>
+		/// A new phase right after the given one, the later ones move back; at the end for null.
+		/// </summary>
+		public DesignPhaseTemplate AddDesignPhase(string name, string symbol, DesignPhaseTemplate after) {
+			return AddDrawingOption(context.DesignPhaseTemplates, name, symbol, after);
 		}
 
 		public void DeleteDesignPhase(DesignPhaseTemplate item) {
@@ -288,7 +309,14 @@
 		}
 
 		public DesignStateTemplate AddDesignState(string name, string symbol) {
-			return AddDrawingOption(context.DesignStateTemplates, name, symbol);
+			return AddDesignState(name, symbol, null);
+		}
+
+		/// <summary>
+		/// A new state right after the given one, the later ones move back; at the end for null.
+		/// </summary>
+		public DesignStateTemplate AddDesignState(string name, string symbol, DesignStateTemplate after) {
+			return AddDrawingOption(context.DesignStateTemplates, name, symbol, after);
 		}
 
 		public void DeleteDesignState(DesignStateTemplate item) {
@@ -300,7 +328,14 @@
 		}
 
 		public DrawingKindTemplate AddDrawingKind(string name, string symbol) {
-			return AddDrawingOption(context.DrawingKindTemplates, name, symbol);
+			return AddDrawingKind(name, symbol, null);
+		}
+
+		/// <summary>
+		/// A new kind right after the given one, the later ones move back; at the end for null.
+		/// </summary>
+		public DrawingKindTemplate AddDrawingKind(string name, string symbol, DrawingKindTemplate after) {
+			return AddDrawingOption(context.DrawingKindTemplates, name, symbol, after);
 		}
 
 		public void DeleteDrawingKind(DrawingKindTemplate item) {
@@ -315,15 +350,25 @@
 		}
 
 		public DrawingTypeTemplate AddDrawingType(string name, string symbol) {
-			return AddDrawingOption(context.DrawingTypeTemplates, name, symbol);
+			return AddDrawingType(name, symbol, null);
+		}
+
+		/// <summary>
+		/// A new type right after the given one, the later ones move back; at the end for null.
+		/// </summary>
+		public DrawingTypeTemplate AddDrawingType(string name, string symbol, DrawingTypeTemplate after) {
+			return AddDrawingOption(context.DrawingTypeTemplates, name, symbol, after);
 		}
 
 		public void DeleteDrawingType(DrawingTypeTemplate item) {
 			DeleteSorted(item, context.DrawingTypeTemplates);
 		}
 
-		private T AddDrawingOption<T>(DbSet<T> options, string name, string symbol) where T : DrawingOption, new() {
-			T item = new T { Name = name, Symbol = symbol, Order = NextOrder(options) };
+		/// <summary>
+		/// A new entry right after the given one, at the end of the list for null.
+		/// </summary>
+		private T AddDrawingOption<T>(DbSet<T> options, string name, string symbol, T after) where T : DrawingOption, new() {
+			T item = new T { Name = name, Symbol = symbol, Order = after == null ? NextOrder(options) : OrderAfter(after, options) };
 			options.Add(item);
 			return item;
 		}
